An AI that is chasing a path node never gives up on it. As long as the node is more than 4 units away it remains the target. So an AI pinned against a corner or ledge keeps pushing toward the same node until something outside the pathing rescues it.

Node selection has a related flaw. When every visible node was visited recently, it falls back to the last node in the list, even if that node sits behind a wall. It also records that node in the history a second time.

The AI should abandon a node it has stopped closing in on. When all visible nodes are recent, it should reuse one it can actually see rather than one behind a wall.

Each physics step, FixedUpdate draws a line from the AI to the player against the wall layer. If the line is clear, the player becomes the target and the visited history is cleared. If it is blocked, FindPathNode runs. That method first measures the distance to the current target. Whenever that distance exceeds m_thresholdToGotoObject (4 units), it returns and the current node stays the target. Only once the AI is within 4 units does it search for the next node. The search has two passes. The first picks a starting candidate: the first node with a clear line that is not in the history. The second swaps in any visible, unvisited node that lies closer to the player.

The first weakness sits in that distance rule. There is no time limit and no notion of progress. If the AI's movement cannot take it within 4 units of the chosen node, the method returns on every step forever and the AI keeps steering at that node. This happens when the node is across a gap, when the AI is caught on geometry, or when another body is in the way. The linecast to the node was clear when the node was picked, but a clear line is not a walkable route. The only recovery is the relocation in Update, which moves the AI to the player's sector point and restarts pathing. That relocation happens only after a long stretch without targeting the player, and only when the AI is more than 50 units from it, so an AI stuck close to the player may never benefit from it.

Three fields already suggest the intended cure: m_findPathTimer, m_findPathTimerMax (3.5 seconds) and m_pathNodeDest. The class declares them, but nothing in it reads them. I plan to give them their obvious jobs. m_pathNodeDest becomes the node being watched for progress, and m_findPathTimer counts time spent without progress toward it. When the timer reaches m_findPathTimerMax, the node is abandoned.

The second weakness is in the first pass. Its own comment admits that if no visible node is unvisited, the last node in the list stays the candidate. That node is checked for nothing. The loop assigns potentialPathNode on every iteration, so after the last `continue` or the last `isOld` rejection, the candidate is simply the final list entry. That can be a node behind a wall. The second pass cannot correct this: it only adopts nodes that are visible and unvisited, and by assumption there are none. The closing lines then add the node to the history even when it is already there, which wastes history slots on duplicates.

For the stuck check I prefer progress over a plain deadline. Path nodes can be far apart, and a deadline from the moment a node is chosen would abandon legitimate long walks. Instead I track m_closestDistanceToDest, the best distance achieved so far. Getting more than m_minProgressToDest (1 unit) closer than that best resets both the timer and the best distance. The timer grows only while the AI fails to improve by that margin. So an AI that is moving, however slowly, is left alone, while one that is jittering in place is caught.

The check lives in a small method, IsStuckOnGotoObject, called only when the distance exceeds the threshold. The distance test becomes "more than 4 units away and not stuck", so the early return still covers the normal case. When the target differs from m_pathNodeDest, the method starts watching the new target and records its current distance, returning false. When the timer expires, it returns true, restarts the timer and takes the current distance as the new best. The search then runs from where the AI stands. The abandoned node was added to the history when it was chosen, and it is the newest entry, so the trim at the top of FindPathNode does not drop it. The search therefore passes over it.

Time accrues with Time.deltaTime, the same way Update counts, since during a physics step Unity reports the fixed step there. The timer only advances inside FindPathNode, that is, only while the wall blocks the line to the player. A clear line should wipe the watch, and so should any restart of pathing. That gives three places that call a new ResetStuckTracking:
- ResetPathing,
- the sector-point relocation in Update,
- the clear-line branch of FixedUpdate.
Without these resets, a node chosen again after a relocation could inherit a half-spent timer. Resetting is cheap and keeps the count honest, even though the identity check would also catch most of these cases.

For the fallback, the first pass now records whether it broke out on an unvisited node. If it did not, FindOldestVisiblePathNode walks the history from index 0, the oldest end (the trim at the top removes index 0). It returns the first entry with a clear line. That entry is moved to the newest end of the history, so the AI cycles through its recent nodes instead of bouncing between the same two, and it becomes the target. The second pass is skipped because it could not change anything. I considered a simpler option: clearing the history the way the clear-line branch does. That would discard the knowledge of which node the AI just abandoned, and a stuck node could be picked straight back.

If no node is visible at all, the method returns without touching m_gotoObject. The current target is kept: the AI itself when it had been chasing the player, since the code above has already swapped the player for gameObject, or else the node in hand. The search is then tried again later. This is safer than the current outcome of steering at a node behind a wall.

Take a list [N0, N1, N2] where N0 and N1 are visible, N2 is behind a wall, and the history holds N0 and N1. Today the first pass rejects N0 and N1 as old and skips N2 via `continue`, yet potentialPathNode ends as N2. The second pass rejects N0 and N1 as visited. The AI then heads for N2 through the wall, and N2 is recorded. Under the new lines, no unvisited node is found. FindOldestVisiblePathNode returns N0, the oldest visible entry, and the history becomes N1, N0.

For the stuck case, take a node first measured at 10 units, with the AI wedged and hovering around 9.6. Today 9.6 > 4 returns on every step indefinitely. Under the new lines the best distance starts at 10, and 9.6 is not below 10 − 1 = 9, so the timer runs. After 3.5 seconds the check returns true and a search runs from the AI's position, skipping that node. An AI that steadily reaches 8.9 instead resets the timer at that point and is never judged stuck.

Some edges need care. Spawn-node targets are still handled by the early return in FixedUpdate while they are more than 4 units away, so they never reach the stuck check and behave as before. An AI slower than roughly 1 unit per 3.5 seconds would be judged stuck, which seems an acceptable trade at these values. ArrayList.Remove relies on object equality, which for GameObjects compares the same instance, so moving an entry does not change the history count. None of this changes public methods, so the other components that construct PathController or call GetPlayer see the same behaviour.

A test should pin down four things. A node the AI cannot approach is abandoned after m_findPathTimerMax and another visible node is chosen. Steady approach never triggers abandonment. With all visible nodes in the history, the oldest visible one is chosen and never a walled-off node. With nothing visible, the target does not change.

@@ -17,8 +17,14 @@
 	private GameObject m_gotoObject = null;
 	private GameObject m_pathNodeDest = null;
 
+	/// <summary>
+	/// Seconds spent chasing m_pathNodeDest without getting m_minProgressToDest closer than
+	/// m_closestDistanceToDest; at m_findPathTimerMax the node is given up and another is chosen.
+	/// </summary>
 	private float m_findPathTimer = 0;
 	private float m_findPathTimerMax = 3.5f;
+	private float m_closestDistanceToDest = 0;
+	private float m_minProgressToDest = 1.0f;
 
 	private float m_thresholdToGotoObject = 4.0f;
 
@@ -67,6 +73,7 @@
 	{
 		m_visitedPathNodes.Clear();
 		m_gotoObject = gameObject;
+		ResetStuckTracking();
 	}
 
 
@@ -103,6 +110,7 @@
 						m_visitedPathNodes.Clear();
 
 						m_timeSinceTargetedPlayer = 0;
+						ResetStuckTracking();
 
 						gameObject.GetComponent<AI>().ResetEyes();
 					}
@@ -164,6 +172,7 @@
 		{
 			m_gotoObject = m_player;
 			m_visitedPathNodes.Clear();
+			ResetStuckTracking();
 		}
 		
 
@@ -186,8 +195,9 @@
 
 		Vector3 distVector = ( m_gotoObject.transform.position - transform.position );
 		float d = distVector.magnitude;
-		// While the current node is more than 4 units away, it stays the target.
-		if( d > m_thresholdToGotoObject )
+		// While the current node is more than 4 units away, it stays the target, unless the AI
+		// has stopped closing in on it; then a new node is searched for from where it stands.
+		if( d > m_thresholdToGotoObject && !IsStuckOnGotoObject( d ) )
 		{
 			return;
 		}
@@ -198,8 +208,9 @@
 	
 		int s = m_pathSystem.GetComponent<PathSystem>().m_pathNodes.Count;
 		GameObject potentialPathNode = null;
+		bool foundUnvisited = false;
 		// First pass: the starting candidate is the first node with a clear line that is not in
-		// the history. If none qualifies, the last node in the list stays the candidate.
+		// the history. If none qualifies, the fallback below decides.
 		for (int i=0; i<s; i++) {
 			potentialPathNode = m_pathSystem.GetComponent<PathSystem>().m_pathNodes[i] as GameObject;
 
@@ -224,8 +235,27 @@
 			
 			if( !isOld )
 			{
+				foundUnvisited = true;
 				break;
 			}
+		}
+
+		// Every visible node is already in the history, or no node is visible at all. Going back
+		// to the visible node visited longest ago keeps the AI moving without ever aiming it at a
+		// node behind a wall; with no visible node the current target is kept and the search is
+		// tried again later.
+		if( !foundUnvisited )
+		{
+			GameObject oldestPathNode = FindOldestVisiblePathNode();
+			if( oldestPathNode == null )
+			{
+				return;
+			}
+			// Moved to the newest end of the history so it is not the first to be reused again.
+			m_visitedPathNodes.Remove( oldestPathNode );
+			m_visitedPathNodes.Add( oldestPathNode );
+			m_gotoObject = oldestPathNode;
+			return;
 		}
 	
 		// Second pass: any visible, unvisited node closer to the player replaces the candidate,
@@ -269,7 +299,73 @@
 		}
 
 	    m_gotoObject = potentialPathNode;
-		// The chosen node is recorded even when it came from the fallback.
+		// The chosen node is recorded so the next searches pass over it.
 		m_visitedPathNodes.Add(potentialPathNode);
 	}
+
+	/// <summary>
+	/// Forgets the node being watched for progress, so the next node chased starts a fresh count.
+	/// </summary>
+	void ResetStuckTracking()
+	{
+		m_pathNodeDest = null;
+		m_findPathTimer = 0;
+		m_closestDistanceToDest = 0;
+	}
+
+	/// <summary>
+	/// Called while the current target is still out of reach. Returns true once the AI has spent
+	/// m_findPathTimerMax seconds without getting m_minProgressToDest closer than its best distance.
+	/// </summary>
+	bool IsStuckOnGotoObject( float a_distance )
+	{
+		if( m_pathNodeDest != m_gotoObject )
+		{
+			m_pathNodeDest = m_gotoObject;
+			m_closestDistanceToDest = a_distance;
+			m_findPathTimer = 0;
+			return false;
+		}
+
+		if( a_distance < m_closestDistanceToDest - m_minProgressToDest )
+		{
+			m_closestDistanceToDest = a_distance;
+			m_findPathTimer = 0;
+			return false;
+		}
+
+		m_findPathTimer += 1.0f * Time.deltaTime;
+		if( m_findPathTimer < m_findPathTimerMax )
+		{
+			return false;
+		}
+
+		m_findPathTimer = 0;
+		m_closestDistanceToDest = a_distance;
+		return true;
+	}
+
+	/// <summary>
+	/// Walks the history from oldest to newest and returns the first node with a clear line, or
+	/// null when every recorded node is behind a wall.
+	/// </summary>
+	GameObject FindOldestVisiblePathNode()
+	{
+		for (int j=0; j<m_visitedPathNodes.Count; j++) {
+			GameObject visitedPathNode = m_visitedPathNodes[j] as GameObject;
+
+			RaycastHit hit = new RaycastHit();
+			Vector3 start = transform.position;
+			Vector3 end = visitedPathNode.transform.position;
+			int l = ( 1 << m_wallLayer );
+
+			if( Physics.Linecast( start, end, out hit, l) )
+			{
+				continue;
+			}
+
+			return visitedPathNode;
+		}
+		return null;
+	}
 }
